The mileage history chart says "Last 7-Days Mileage" and "Annual Mileage", but it plots the newest 7 or 365 records however far apart they are. Anyone who skips days gets a "week" that spans several weeks, and skipped days or months disappear from the axis.

Make the week view cover the seven calendar days, and the year view the twelve calendar months, that end at the newest record with miles. In the daily-miles views, days or months without a record should keep an empty place. Month view, titles and the cumulative view's one-point-per-record drawing stay as they are.

LoadChart takes an int called days and uses it in two ways. It is a record count, through Take(days) on the mileages sorted newest first, and it is a mode switch, compared with 30 and 365 in several places. The titles come from the mode, so the user reads "Last 7-Days Mileage" or "Annual Mileage". The data comes from the count. The two agree only when there is exactly one record for every calendar day.

Take records on 1, 2, 3, 20, 21, 22 and 25 March. The present lines take the newest seven, which is all of them, sort them oldest first and draw seven adjacent columns under the seven-day title. The chart really spans twenty-five days, and nothing on the axis hints at the seventeen-day jump between the third and fourth columns except the labels themselves.

The year has the same fault in both directions. For someone who records about once a week, 365 records reach back roughly seven years. For someone who records once every day up to 15 March 2024, the 365th record falls on 17 March 2023, so the grouping by month label gives thirteen groups, March 2023 to March 2024, and the first one is only part of a month. In the monthly totals a month with no records produces no group at all, so its neighbours close up around it.

I want the week and year to be real periods. The first question is where a period ends. Ending at today's date is the literal reading of "last seven days", but it leaves the chart blank for anyone who has not recorded for a week, where today they at least see their latest entries. Ending at the newest record keeps the chart useful and stays close to what the page does now, so I anchor there.

Which record counts as newest needs care, because entries with zero TotalMiles are already skipped in the loop. If such an entry sets the end of the week, the chart finishes on a day it then refuses to draw. So I filter those out first, sort what remains, and take the last one as the anchor. When nothing remains, MileageData stays empty and the later code works with an empty collection.

For the week, the first day is the anchor's date minus six days, with the time of day dropped so that a record made early on the first morning still counts. For the year I choose twelve whole calendar months rather than 365 days, because the daily-miles view sums by month. A 365-day window usually starts in the middle of a month and brings back the partial thirteenth column. The first day is therefore the first of the month eleven months before the anchor's month. With the 15 March 2024 example the year runs from April 2023 to March 2024.

No upper bound is needed in the week and year filter. The anchor is the maximum of the same sorted list, so nothing can lie after it, and a lower bound of greater than or equal to the first day is enough.

Next come the gaps. In the daily-miles views a missing day should keep its slot, so in the week scope I insert an entry with the date, the labels and no miles wherever a day has none. For the March example the window is 19 to 25 March, the records kept are 20, 21, 22 and 25, and the columns for 19, 23 and 24 are empty. The year does the equivalent by walking the twelve months and summing MilesToday for each label, which yields zero for a month without entries. A new user with two months of data sees ten empty slots, which is a fair picture of a year.

I deliberately do not fill gaps in the cumulative view. Its column is bound to StackedMileageTotal and its line to QuotaUsed. A filler entry would leave QuotaUsed at its default and probably give no stacked total either, so the line would drop towards zero on every skipped day. Carrying the previous values forward would mean inventing a quota for a day the view model never computed. So that view gets the corrected period and still draws only real records. Two records on one day also remain two entries, as today; a day counts as present as soon as one entry falls on it.

The month scope keeps its query: records strictly between StartDate and EndDate of the selected ChartMonth. If no month is selected, reading StartDate still throws as soon as there is a record with miles to test, and since the filling runs inside LoadChart's try, the existing catch still reports it. I see no reason to alter that here.

Once the number is no longer a count, keeping 7, 30 and 365 as mode values would mislead the next reader, since 365 would select twelve months. I considered leaving the ints and only rewording the comments, which is smaller, but the comparisons would keep suggesting a quantity. A private enum says what the values are, and the buttons, the axis label handler, the picker handler and the titles compare against it. The lengths of the periods become two constants, used both for finding the first day and for filling the slots, so the two cannot drift apart.

LoadChart mixes choosing data with building axes and series, and the new rules would make its first half considerably longer. I move the choice of records into its own method, with small ones for the first day, the missing days and the month totals, and leave the drawing code in place. The record type of vm.Mileages is never named in these lines, so the method that queries it uses inferred types throughout and only MileageChartEntry crosses method boundaries.

Nothing outside the page has to follow. Its callers push a new MileageHistory with the view model or register the type as a route, and the constructor keeps its signature. MileageData and MileageDataYear remain public collections of the same type, though in the daily week view MileageData now also holds the empty days, and MileageDataYear holds twelve months whenever there is anything to chart. Whether some binding counts on those collections holding only real records is still to be checked; it seems unlikely.

A test should pin the March example in both views: seven entries from 19 to 25 March for daily miles, four for cumulative. It should cover a record at midnight on the first day of the week, which is included, and one from late the evening before, which is not. A trailing record with zero TotalMiles must not move the window. For the year, daily records up to 15 March 2024 should give twelve totals starting with April 2023, and a month without records in between should appear with zero. Finally, an empty list should give an empty chart without an exception in the week and year scopes.

@@ -1,8 +1,8 @@
 /*
  * Draws a chart of mileage history from the injected view model's Mileages list, using an
- * Infragistics data chart. Three buttons set chartScope to 7, 30 or 365. A radio button switches
- * between a cumulative view (quota and total) and a daily-miles view. In the 30 scope, a month
- * picker chooses which month to show. Each of these changes calls LoadChart, which rebuilds
+ * Infragistics data chart. Three buttons set chartScope to week, month or year. A radio button
+ * switches between a cumulative view (quota and total) and a daily-miles view. In the month scope,
+ * a picker chooses which month to show. Each of these changes calls LoadChart, which rebuilds
  * MileageData from the view model and then clears and recreates the chart's axes and series.
  * Errors are sent to App Center Crashes and swallowed rather than rethrown.
  */
@@ -31,10 +31,27 @@
         public System.Collections.ObjectModel.ObservableCollection<MileageChartEntry> MileageData { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<MileageChartEntry> MileageDataYear { get; set; }
         /// <summary>
-        /// For 7 and 365 this is a count of the newest records, not calendar days; 30 switches to
-        /// month mode, where the picker's month decides the range.
-        /// </summary>
-        int chartScope = 7;
+        /// The period the chart covers. Week and Year are calendar periods that end at the newest
+        /// record with miles; Month is the month selected in the picker.
+        /// </summary>
+        private enum HistoryScope
+        {
+            Week,
+            Month,
+            Year
+        }
+        /// <summary>
+        /// Calendar days in the week scope, including the day of the newest record.
+        /// </summary>
+        const int WeekDays = 7;
+        /// <summary>
+        /// Calendar months in the year scope, including the month of the newest record.
+        /// </summary>
+        const int YearMonths = 12;
+        /// <summary>
+        /// The scope chosen with the three buttons.
+        /// </summary>
+        HistoryScope chartScope = HistoryScope.Week;
         /// <summary>
         /// False draws the cumulative line and column chart; true draws the daily MilesToday
         /// columns.
@@ -48,7 +65,7 @@
                 vm = injectedVM;
                 InitializeComponent();
                 ChartMonths = new System.Collections.ObjectModel.ObservableCollection<ChartMonth>();
-                chartScope = 7;
+                chartScope = HistoryScope.Week;
                 // Fills the picker here, before OnAppearing first calls LoadChart, so month mode
                 // can read a selected month; the picker is not refilled later.
                 populateMonths();
@@ -129,7 +146,7 @@
                 }
 
                 pckMonths.ItemsSource = ChartMonths;
-                // Selects the newest qualifying month; while chartScope is still 7, the
+                // Selects the newest qualifying month; while chartScope is still Week, the
                 // SelectedIndexChanged handler does not reload the chart for this.
                 pckMonths.SelectedIndex = 0;
             }
@@ -140,53 +157,118 @@
         }
 
         /// <summary>
-        /// days is both the record count and the mode switch: 30 means month mode, 365 means year,
-        /// and any other value is titled as the 7-day view.
-        /// </summary>
-        void LoadChart(int days)
+        /// The day, at midnight, on which the week or year that ends at newest begins. A year
+        /// starts on the first of a month, so it always holds whole months.
+        /// </summary>
+        static DateTime GetFirstDay(HistoryScope scope, DateTime newest)
+        {
+            if (scope == HistoryScope.Year)
+                return new DateTime(newest.Year, newest.Month, 1).AddMonths(1 - YearMonths);
+
+            return newest.Date.AddDays(1 - WeekDays);
+        }
+
+        /// <summary>
+        /// Refills MileageData, oldest first, with the records that fall in the scope's period.
+        /// </summary>
+        void FillMileageData(HistoryScope scope)
+        {
+            // MileageData is created once and cleared on later calls, so it only ever holds
+            // this call's entries.
+            if (MileageData == null)
+                MileageData = new System.Collections.ObjectModel.ObservableCollection<MileageChartEntry>();
+            else
+                MileageData.Clear();
+
+            // Records with zero TotalMiles are left out of every view, so they do not decide
+            // where a week or year ends either.
+            var recorded = vm.Mileages.Where(s => s.TotalMiles != 0).OrderBy(s => s.DateTime).ToList();
+            if (recorded.Count == 0)
+                return;
+
+            // The newest record ends the period, so only its start has to be checked.
+            var firstDay = GetFirstDay(scope, recorded.Last().DateTime);
+            var mileages = recorded.Where(s => s.DateTime >= firstDay);
+            if (scope == HistoryScope.Month)
+            {
+                // Month mode keeps records strictly between the month's StartDate and EndDate
+                // instead. With no selected month, the query throws when the loop enumerates it,
+                // and LoadChart reports it with MileageData left empty.
+                var selectedDate = pckMonths.SelectedItem as ChartMonth;
+                mileages = recorded.Where(s => (s.DateTime > selectedDate.StartDate && s.DateTime < selectedDate.EndDate));
+            }
+            foreach (var item in mileages)
+            {
+                MileageData.Add(new MileageChartEntry()
+                {
+                    Date = item.DateTime,
+                    TotalMiles = item.TotalMiles,
+                    QuotaUsed = item.QuotaUsed,
+                    MilesToday = item.MilesToday,
+                    Month = new DateTime(item.DateTime.Year, item.DateTime.Month, 1).ToString("Y"),
+                    DateString = item.DateTime.ToShortDateString()
+                });
+            }
+
+            // Only the daily view can show an empty day; in the cumulative view an entry without
+            // totals would pull the quota line down to zero.
+            if (scope == HistoryScope.Week && dailyMiles)
+                AddMissingDays(firstDay);
+        }
+
+        /// <summary>
+        /// Gives each day of the week that has no entry an empty one, in date order, so the day
+        /// keeps its place on the axis.
+        /// </summary>
+        void AddMissingDays(DateTime firstDay)
+        {
+            for (int i = 0; i < WeekDays; i++)
+            {
+                var day = firstDay.AddDays(i);
+                int position = MileageData.TakeWhile(s => s.Date < day).Count();
+                if (position < MileageData.Count && MileageData[position].Date.Date == day)
+                    continue;
+
+                MileageData.Insert(position, new MileageChartEntry()
+                {
+                    Date = day,
+                    Month = new DateTime(day.Year, day.Month, 1).ToString("Y"),
+                    DateString = day.ToShortDateString()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Refills MileageDataYear with the sum of MilesToday for every month of the year that
+        /// MileageData covers. A month without entries gets a total of zero.
+        /// </summary>
+        void FillMonthTotals()
+        {
+            if (MileageDataYear == null)
+                MileageDataYear = new System.Collections.ObjectModel.ObservableCollection<MileageChartEntry>();
+            else
+                MileageDataYear.Clear();
+
+            if (MileageData.Count == 0)
+                return;
+
+            var firstMonth = GetFirstDay(HistoryScope.Year, MileageData.Last().Date);
+            for (int i = 0; i < YearMonths; i++)
+            {
+                var month = firstMonth.AddMonths(i).ToString("Y");
+                var miles = MileageData.Where(s => s.Month == month).Sum(s => s.MilesToday);
+                MileageDataYear.Add(new MileageChartEntry() { Month = month, MilesToday = miles });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the data for the scope, then the chart's title, axes and series.
+        /// </summary>
+        void LoadChart(HistoryScope scope)
         {
             try
             {
-                // MileageData is created once and cleared on later calls, so it only ever holds
-                // this call's entries.
-                if (MileageData == null)
-                    MileageData = new System.Collections.ObjectModel.ObservableCollection<MileageChartEntry>();
-                else
-                    MileageData.Clear();
-
-
-                if (vm.Mileages.Count > 0)
-                {
-                    // Takes the newest days records and re-sorts them oldest first. With 10
-                    // records and days 7, for example, the chart gets records 4 to 10 in date
-                    // order.
-                    var mileages = vm.Mileages.OrderByDescending(s => s.DateTime).Take(days).OrderBy(s => s.DateTime);
-                    if (days == 30)
-                    {
-                        // Month mode ignores the count query and keeps records strictly between
-                        // the month's StartDate and EndDate. With no selected month, the query
-                        // throws when the loop enumerates it, and the catch reports it with
-                        // MileageData left empty.
-                        var selectedDate = pckMonths.SelectedItem as ChartMonth;
-                        mileages = vm.Mileages.Where(s => (s.DateTime > selectedDate.StartDate && s.DateTime < selectedDate.EndDate)).OrderBy(s => s.DateTime);
-                    }
-                    foreach (var item in mileages)
-                    {
-                        // Records with zero TotalMiles are left out of every view.
-                        if (item.TotalMiles != 0)
-                        {
-                            MileageData.Add(new MileageChartEntry()
-                            {
-                                Date = item.DateTime,
-                                TotalMiles = item.TotalMiles,
-                                QuotaUsed = item.QuotaUsed,
-                                MilesToday = item.MilesToday,
-                                Month = new DateTime(item.DateTime.Year, item.DateTime.Month, 1).ToString("Y"),
-                                DateString = item.DateTime.ToShortDateString()
-                            });
-                        }
-                    }
-                }
+                FillMileageData(scope);
 
 
                 // Each call builds new axes and series, so the old ones must go first or they
@@ -233,13 +315,12 @@
                     HistoryDataChart.Series.Add(columnSeries);
                     HistoryDataChart.Series.Add(lineSeries);
 
-                    // The title follows days: 365 is annual, 30 is monthly, and anything else gets
-                    // the 7-day title.
-                    if (days == 365)
+                    // The title names the same period that FillMileageData selected.
+                    if (scope == HistoryScope.Year)
                     {
                         HistoryDataChart.Title = "Annual Cumulative Mileage";
                     }
-                    else if (days == 30)
+                    else if (scope == HistoryScope.Month)
                     {
                         HistoryDataChart.Title = "Monthly Cumulative Mileage";
                     }
@@ -252,28 +333,15 @@
                 else
                 {
                     var columnSeries = new ColumnSeries();
-                    if (days == 365)
+                    if (scope == HistoryScope.Year)
                     {
                         HistoryDataChart.Title = "Annual Mileage";
                         xAxis.Label = "Month";
                         columnSeries.Title = "Monthly Mileage";
 
-                        // Sums MilesToday per month label, in the order each month first appears,
-                        // which is ascending because MileageData is date-ordered. For example,
-                        // entries of 12 and 8 in the same month become one entry of 20.
-                        var results = from month in MileageData
-                                      group month.MilesToday by month.Month into milages
-                                      select new Tuple<string, double>(milages.Key, milages.Sum());
-
-                        if (MileageDataYear == null)
-                            MileageDataYear = new System.Collections.ObjectModel.ObservableCollection<MileageChartEntry>();
-                        else
-                            MileageDataYear.Clear();
-
-                        foreach (var item in results)
-                        {
-                            MileageDataYear.Add(new MileageChartEntry() { Month = item.Item1, MilesToday = item.Item2 });
-                        }
+                        // One column per calendar month. For example, entries of 12 and 8 in the
+                        // same month become one entry of 20.
+                        FillMonthTotals();
 
                         columnSeries.ItemsSource = MileageDataYear;
                         // Replaces the MileageData source set earlier so the categories become
@@ -297,7 +365,7 @@
                         var itemToolTipLayer = new ItemToolTipLayer();
                         itemToolTipLayer.TargetSeries = columnSeries;
                         HistoryDataChart.Series.Add(itemToolTipLayer);
-                        if (days == 30)
+                        if (scope == HistoryScope.Month)
                         {
                             HistoryDataChart.Title = "Monthly Mileage";
                         }
@@ -334,8 +402,8 @@
 
                 if (sender == this.btnWeek)
                 {
-                    this.chartScope = 7;
-                    LoadChart(7);
+                    this.chartScope = HistoryScope.Week;
+                    LoadChart(HistoryScope.Week);
                     btnWeek.BorderWidth = 1;
                     btnMonth.BorderWidth = 0;
                     btnYear.BorderWidth = 0;
@@ -344,8 +412,8 @@
 
                 if (sender == this.btnMonth)
                 {
-                    this.chartScope = 30;
-                    LoadChart(30);
+                    this.chartScope = HistoryScope.Month;
+                    LoadChart(HistoryScope.Month);
                     btnWeek.BorderWidth = 0;
                     btnMonth.BorderWidth = 1;
                     btnYear.BorderWidth = 0;
@@ -354,8 +422,8 @@
 
                 if (sender == this.btnYear)
                 {
-                    this.chartScope = 365;
-                    LoadChart(365);
+                    this.chartScope = HistoryScope.Year;
+                    LoadChart(HistoryScope.Year);
                     btnWeek.BorderWidth = 0;
                     btnMonth.BorderWidth = 0;
                     btnYear.BorderWidth = 1;
@@ -373,7 +441,7 @@
             var data = e.Item as MileageChartEntry;
             // Year entries in daily mode carry only Month and MilesToday, so their Date is unset
             // and the month label is used; every other case shows day and month, e.g. "05-Mar".
-            if (this.chartScope == 365 && dailyMiles)
+            if (this.chartScope == HistoryScope.Year && dailyMiles)
             {
                 e.Label = data.Month;
             }
@@ -390,8 +458,8 @@
         /// </summary>
         private void pckMonths_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.chartScope == 30)
-                LoadChart(30);
+            if (this.chartScope == HistoryScope.Month)
+                LoadChart(HistoryScope.Month);
         }
     }
 }
